In the sales notes window, names typed into the form are lost without warning. Pressing Edit on a row overwrites whatever is in the two name boxes, Refresh empties them, and closing the window drops them. Someone halfway through a note, or through changing an existing one, has to type it all again after one stray click.

Please have the window ask first in these three cases, but only when the form holds names that differ from what is stored. Answering no should leave the form and window as they are. Clear should keep emptying the form without asking.

The form has two name boxes and one piece of state, `_editingRecord`, which is null while a new note is being typed and holds the row's record while an existing one is being changed. Nothing compares the boxes with that state before they are replaced. `EditButton_Click` goes from its guard on the row's Tag straight to assigning `_editingRecord` and both text boxes, and `RefreshButton_Click` calls `LoadData` and then `ResetForm`, which nulls the record and blanks the text. The names exist only in the boxes until they are saved, so either click destroys them.

Closing has the same effect by another route. I know that `MainWindow` creates a new `SalesNotesWindow` each time the menu entry is used, so text left in a closed window does not come back when the entry is chosen again. Covering Edit and Refresh but leaving the window's own close button silent would fix only part of the problem, so I treat all three as one question: is there input here that would be lost?

I answer that by comparing, not by keeping a dirty flag. A flag needs text-changed handlers, and it would also be raised when the code itself fills the boxes, so every such assignment would have to lower it again. `_editingRecord` already gives the baseline: its names when a record is being edited, empty strings when it is null. `HasUnsavedInput` compares both boxes with that baseline. It follows that typing something and then restoring it by hand counts as no change, which is what I want. I trim both sides, so a stray space alone raises no question.

Take a new note with "Follow up" in the English box and the Arabic box empty. Today, pressing Edit on a row whose English name is "Call back" replaces the text with "Call back" immediately. With the check, the baseline is two empty strings, "Follow up" differs, and the question appears. On No the handler returns before `_editingRecord` is assigned, so the form still describes a new note. On Yes it carries on and loads the row as it does now.

Now take the "Call back" record loaded for editing with nothing touched. Both boxes equal the record's names, so Refresh reloads the grid and resets the form with no question, exactly as today. If the English box has become "Call back Monday", Refresh asks first, and No leaves both the form and the grid alone. I put the question ahead of `LoadData` on purpose, so that declining means nothing happened, not that half the action ran. Pressing Edit again on the same row with changed text also asks, since that too would put the stored names back over the typed ones.

Clear stays out of this. Emptying the form is the whole point of that button, and a question there would only be friction. The opening comment says who calls `ResetForm`, so I extend it to say which actions ask first and that Clear does not. The question defaults to No, so a reflexive Enter keeps the text.

For closing I override `OnClosing` and do not attach a handler, because the override needs no markup. It calls the base method first, so that if a subscriber has already cancelled the close, the user is not asked something pointless. It sets `e.Cancel` only when the user declines. One case still has to be checked by hand: when the main window closes and takes this one with it, WPF probably ignores a cancel from an owned window, so No may not hold the text there. I accept that, since solving it would mean work in the main window.

A test should pin down the comparison: empty boxes with no record, text in only one box, an untouched record, a record with one name changed, and a difference of surrounding spaces only. Just the second and fourth should count as unsaved. By hand, I would answer No once for each of Edit, Refresh and close and confirm that the text survives, then answer Yes and confirm that each action completes.

@@ -4,9 +4,11 @@
  * creates a new record or updates the one picked with a row's Edit button. After every save or
  * delete the grid is reloaded from the service, so the grid always shows the service's stored list
  * rather than local changes. ResetForm is what leaves edit mode, and Save, Refresh and Clear call
- * it.
+ * it. Edit, Refresh and closing the window ask first when the form holds names that are not saved.
+ * Clear does not ask, because emptying the form is its purpose.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Peltalix.Desktop.Models;
@@ -33,6 +35,41 @@
     private void LoadData()
     {
         NotesDataGrid.ItemsSource = _service.Load();
+    }
+
+    /// <summary>
+    /// Compares the form with the record being edited, or with an empty form when a new note is
+    /// being typed. Surrounding spaces do not count as a change.
+    /// </summary>
+    private bool HasUnsavedInput()
+    {
+        var storedArabicName = _editingRecord?.ArabicName ?? string.Empty;
+        var storedEnglishName = _editingRecord?.EnglishName ?? string.Empty;
+
+        return ArabicNameTextBox.Text.Trim() != storedArabicName.Trim()
+            || EnglishNameTextBox.Text.Trim() != storedEnglishName.Trim();
+    }
+
+    /// <summary>
+    /// Returns true when the form may be overwritten: it holds nothing unsaved, or the user agreed
+    /// to lose it.
+    /// </summary>
+    private bool ConfirmDiscardInput()
+    {
+        if (!HasUnsavedInput())
+            return true;
+
+        // No is the default answer, so pressing Enter by reflex keeps the typed names.
+        var result = MessageBox.Show("توجد بيانات غير محفوظة في النموذج. هل تريد تجاهلها والمتابعة؟", "الملاحظات", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        return result == MessageBoxResult.Yes;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        if (!e.Cancel && !ConfirmDiscardInput())
+            e.Cancel = true;
     }
 
     private void ResetForm()
@@ -82,6 +119,10 @@
         if (sender is not Button button || button.Tag is not SalesNoteRecord record)
             return;
 
+        // Asked before `_editingRecord` changes, because the check compares the form with it.
+        if (!ConfirmDiscardInput())
+            return;
+
         _editingRecord = record;
         ArabicNameTextBox.Text = record.ArabicName;
         EnglishNameTextBox.Text = record.EnglishName;
@@ -109,6 +150,9 @@
 
     private void RefreshButton_Click(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmDiscardInput())
+            return;
+
         LoadData();
         ResetForm();
     }
